A clock can end up where nobody can reach it. If its saved position lies outside the window, for example after a move to a smaller screen, it loads there and cannot be dragged back. Please make sure a loaded clock always stays partly within reach, without rewriting the saved position just for that. The settings window has a similar gap: it is held back at the right and bottom of the working area, but can open past the left or top. A recorded position that is not a finite number should be ignored, keeping the last good one.

The load handler takes ClockInitializationPoint from the matching entry and hands X and Y straight to Canvas.SetLeft and Canvas.SetTop. Nothing compares them with the size of the window that holds the clock. A point that was fine on a wide screen is applied unchanged on a narrow one, and the clock then sits outside the visible area. Since the mouse is the natural way to move it, the user has no obvious way to bring it back.

Take a saved point of (2500, 300), a window 1920 wide and 1080 high, and a border 300 by 150. At present the border's left edge goes to 2500, so none of it is visible. With a strip of 40 that must remain inside, the allowed range for the left edge is -260 to 1880, so the clock lands at 1880 and its top stays at 300. Forty units are enough to grab, and the user can drag the rest into view.

I choose a strip and not full containment on purpose. Someone may well park a clock half over an edge, and pushing it completely inside on every load would undo that choice. With the same border, a saved X of -100 stays at -100. The lower limit is never above 0, so a clock narrower than the strip can still sit flush at the left edge. If the border has not been measured yet, its width counts as 0 and the lower limit becomes 0, which is stricter than needed but still leaves the clock reachable.

The window's own ActualWidth and ActualHeight are the right yardstick, because the canvas coordinates are relative to that window and not to a screen. They are 0 before layout, and limiting against 0 would throw every clock into the corner, so in that case I apply the saved point as it stands. LoadCommand is probably tied to the window's Loaded event, when sizes are known, but that binding still has to be checked. I also leave the saved point itself alone during load: if the larger screen returns, the clock goes back to where it was.

The settings window has the mirror-image gap. Its two conditions only look at the far edges: they pull Left and Top back when the window would reach or pass the working area's width or height. A border dragged beyond the left edge gives a negative offset that passes straight through. With an offset of -120, a settings width of 400 and an area 1920 wide, the sum is 280, the condition is false and the window opens at -120. Under the new lines it opens at 0.

The far-edge correction can itself produce a bad value. For a settings window 1100 high in an area 1040 high, the present code sets Top to -60, which hides the top of the window. Letting the lower limit win when the two conflict gives 0 instead, so the upper part stays usable. The existing case is untouched: Left 1700 with width 400 in 1920 still becomes 1520. Both handlers can share one small range function, and writing it as two plain comparisons means that a NaN limit, which an unset Width would yield, changes nothing, just as the present condition is false for it.

Recording is where a bad number gets in for good. RecordPointCommandExecute stores whatever point it receives, and attached canvas coordinates read as NaN when they were never set. Storing that overwrites a usable position, while an infinite value makes Canvas.SetLeft throw on the next load. Returning early keeps the previous point. I do not limit finite points there, because the handler only gets a Point and has no window to measure against; the load side covers them.

The constructor and the public members keep their signatures, so ClockSettingViewModel, which creates this view model itself and sets TemplateBackground, is not affected. A test should pin down the range function's behaviour through the handlers: far right, far left, partly outside but reachable, and a settings window larger than the area. It should also check that a NaN or infinite point leaves the stored one as it was, and that loading an out-of-reach clock does not alter its saved point.

@@ -148,11 +148,20 @@
                     this.IsLock = item.IsLockcLock;
                     
                     // Invoke runs synchronously on the UI thread, placing the border on its canvas
-                    // at the saved point.
+                    // at the saved point, or at the nearest point where it can still be reached.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        System.Windows.Controls.Canvas.SetLeft(clockwindow.bor, item.ClockInitializationPoint.X);
-                        System.Windows.Controls.Canvas.SetTop(clockwindow.bor, item.ClockInitializationPoint.Y);
+                        double left = item.ClockInitializationPoint.X;
+                        double top = item.ClockInitializationPoint.Y;
+                        // Before layout the window size is 0 and says nothing about the limits. The
+                        // saved point is not changed, so it applies again on a larger screen.
+                        if (clockwindow.ActualWidth > 0 && clockwindow.ActualHeight > 0)
+                        {
+                            left = KeepInRange(left, Math.Min(0, ReachableStrip - clockwindow.bor.ActualWidth), clockwindow.ActualWidth - ReachableStrip);
+                            top = KeepInRange(top, Math.Min(0, ReachableStrip - clockwindow.bor.ActualHeight), clockwindow.ActualHeight - ReachableStrip);
+                        }
+                        System.Windows.Controls.Canvas.SetLeft(clockwindow.bor, left);
+                        System.Windows.Controls.Canvas.SetTop(clockwindow.bor, top);
                     });
                 }
 
@@ -176,15 +185,11 @@
             ClockSetting.Left = mouseOffset.X; ClockSetting.Top = mouseOffset.Y;
 
             // Clamps to the first screen's working area, e.g. width 1920, settings width 400, Left
-            // 1700: 2100 ≥ 1920, so Left becomes 1520.
-            if (((ClockSetting.Left + ClockSetting.Width) >= System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width))
-            {
-                ClockSetting.Left = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Width - ClockSetting.Width;
-            }
-            if (((ClockSetting.Top + ClockSetting.Height) >= System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height))
-            {
-                ClockSetting.Top = System.Windows.Forms.Screen.AllScreens[0].WorkingArea.Height - ClockSetting.Height;
-            }
+            // 1700: the limit is 1520, so Left becomes 1520. A negative offset, or a settings
+            // window larger than the area, gives 0.
+            var area = System.Windows.Forms.Screen.AllScreens[0].WorkingArea;
+            ClockSetting.Left = KeepInRange(ClockSetting.Left, 0, area.Width - ClockSetting.Width);
+            ClockSetting.Top = KeepInRange(ClockSetting.Top, 0, area.Height - ClockSetting.Height);
 
             // The mask is shown here and is not hidden anywhere in this handler.
             Component.MaskPlate.Visibility = Visibility.Visible;
@@ -198,10 +203,12 @@
 
         /// <summary>
         /// Stores the point in every entry matching ClockGuid, so the next load places the clock
-        /// there.
+        /// there. A point with a NaN or infinite coordinate is ignored and the last one is kept.
         /// </summary>
         public void RecordPointCommandExecute(Point point)
         {
+            if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                return;
             foreach (var item in Helpers.ConfigHelper.Instance.ClockSetting)
             {
                 if (item.Guid == this.ClockGuid)
@@ -212,6 +219,21 @@
             Helpers.ConfigHelper.Instance.RefreshList(Helpers.ConfigHelper.Instance.ClockSetting, updatedList => Helpers.ConfigHelper.Instance.ClockSetting = updatedList);
         }
 
+        /// <summary>
+        /// How much of a clock must lie inside its window on each axis for the mouse to reach it.
+        /// </summary>
+        private const double ReachableStrip = 40;
+
+        /// <summary>
+        /// Limits value to min..max; min wins if the two conflict, and a NaN limit has no effect.
+        /// </summary>
+        private static double KeepInRange(double value, double min, double max)
+        {
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
+        }
+
         //关闭时 存在数组中的数据也要移除 不然下次加载壁纸就会再有一个带时钟装饰的 数据：ConfigHelper.Instance.ClockSetting
         public void DeleteClockCommandExecute(Window window)
         {
